Stage and level descriptions refer to each other only by string identifiers. A neighbour link or a teleport destination can name a level that the stage never lists, and a stage's initial level can be missing from its own level list. Coins, activators and alternating traps can also lack a tile position. Nothing notices any of this until the game tries to follow the broken reference. I want a way to check a stage and its levels up front that returns a readable description of every such problem, without throwing and without changing the data.

These classes are pure property bags. `StageMetaData` names its levels through `List<String> Levels` and its starting point through `InitialLevel`, both plain strings. `LevelMetaData` points at its neighbours with four more strings: `LevelToRight`, `LevelToLeft`, `LevelAbove` and `LevelBelow`. A `TeleportMetaData` points at its target with `DestinationLevel`. The comment on the neighbour links already says that nothing in these classes checks that they name an existing level, and that is the gap.

From the game side, `PlatformerGame` walks `currStageMetaData.Levels` and calls `SwitchToLevel(currStageMetaData.InitialLevel)`. `Level` copies the four neighbour strings straight into its own fields. Nothing between loading and use compares a link against the set of levels the stage actually holds. A typo in a level identifier therefore only shows up when the player walks off that edge or steps into that teleport, probably as a failed lookup at that moment. That is the worst time to discover a data error.

A second class of mistakes comes from the Nullable coordinates. `ActivatorMetaData`, `CoinMetaData` and `AlternatingTrapMetaData` use `Nullable<int>` for `TileX` and `TileY`, and the comments explain this is so a missing position can be told apart from tile 0. Nothing ever uses that distinction. A coin whose position was left out is indistinguishable at load time from any other coin until `Level` tries to place it.

What I want is a consistency check that lives with the data. `StageMetaData` gets a `Validate` method that takes the level data keyed by identifier and returns a `List<String>` of problem descriptions, empty when everything fits together. `LevelMetaData` gets its own `Validate` that appends its problems to a list the caller passes in, given the collection of level identifiers that count as known. The stage method drives the level method. A level on its own can still be checked against any list of names, which is handy for tooling that only loads one level.

Returning descriptions rather than throwing on the first problem is deliberate. A level designer fixing data wants the whole list at once, not one failure per run. Returning strings rather than mutating the data keeps the classes honest as data: validation never repairs a link or fills a coordinate. That keeps the stored format and every value the game reads exactly as today.

I considered initializing the lists or replacing the bare strings with object references. Both would change what the serializer reads and writes, and the program already relies on these being plain strings and lists. `Level` iterates the lists, and `PlatformerGame` iterates `Levels`. So the check stays strictly additive: new methods, no changed properties. The existing behaviour of every property is untouched, and every line in `Level` and `PlatformerGame` compiles and receives the same values.

The stage check covers several cases. If `Levels` is null or empty it reports that the stage lists no levels and stops, because there is nothing to check against. If `InitialLevel` is empty it reports that. If `InitialLevel` is not in `Levels` it reports that too. Then, for each listed identifier, it looks the level up in the dictionary. A null identifier, a missing entry or a null entry is reported as "no level data exists". Otherwise it hands `Levels` to the level's `Validate`. A null dictionary is treated as empty, so every listed level is reported missing rather than the method throwing. The null identifier is tested before `TryGetValue`, because `Dictionary` throws on a null key.

The level check has three parts. It compares each non-empty neighbour link with the known levels through a small private helper, so the four directions share one message format. It does the same for each teleport whose `DestinationLevel` is non-empty. I leave empty links and empty destinations alone. An empty neighbour string is clearly the normal "no neighbour" case, since `Level` tests the layer strings with `String.IsNullOrEmpty` the same way. I do not know that an empty teleport destination is an error, so I don't claim it is. Finally, it reports any activator, coin or alternating trap whose `TileX` or `TileY` has no value.

Null lists and null elements inside them are simply skipped by the level check. That is not a new guard for callers; it just keeps the check from crashing on the very data it exists to inspect. If `knownLevels` is null it is treated as empty, so every link is reported. A null `problems` list is a programming error rather than a data error, so that one throws `ArgumentNullException`.

Take an example. A stage "S" lists only "Crypt1" and has `InitialLevel` "Crypt1". Level "Crypt1" has `LevelToRight` set to "Crypt2" and a coin with `TileX` 4 and `TileY` null. Today nothing happens at load. `Level` stores "Crypt2" as its right neighbour and the problem waits until the player moves right. With the check, `Validate` on "S" returns two entries: "Level Crypt1 links right to unknown level Crypt2." and "Level Crypt1 has a coin without a tile position."

A second example has stage "S" with `InitialLevel` "Start" and `Levels` of "Crypt1" and "Crypt2". Both are present in the dictionary, and "Crypt2" has a teleport at tile 3,7 whose `DestinationLevel` is "Crypt1". The only problem reported is "Stage S starts at level Start, which it does not list." The teleport is fine because "Crypt1" is known.

The comments have to follow the code. The file header says the classes have no behaviour of their own, which stops being true, so it now says the only behaviour is these consistency checks. The neighbour-link comment says nothing checks the links, which becomes false, so it now says the validation reports unknown targets. The `ActivatorMetaData` comment gains a note that a missing position is reported. The `TeleportMetaData` comment gains a note that an unknown destination level is reported. The remaining comments stay accurate: the lists are still uninitialized, and the coordinates of targets and teleports are still plain ints.

The data classes are probably deserialized by reflection over public properties. Adding public methods and one private method does not change what gets read or written, because methods are not serialized. Calling `Validate` is left to the game or to tooling. I don't wire it into loading here, because that would change load behaviour, and the task asks only that the check exist.

A test should build a stage in memory and pin down several things. A fully consistent stage yields an empty list. Each broken reference yields exactly one message, including each of the four link directions and a teleport destination. Empty neighbour strings yield nothing. A coin, activator or trap with either coordinate null is reported, but one with both coordinates at 0 is not. A null `Levels` yields the single "lists no levels" message. A listed level missing from the dictionary is reported while the other levels are still checked. Passing a null problem list to the level method throws `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes describing game stages and the levels inside them, with no behaviour of their
- * own. A stage names its levels by string identifier. Each level carries layer names, links to
- * neighbouring levels and one list per kind of placed object, each object positioned by tile
- * coordinates. Many fields are Nullable so that an absent value can be told apart from zero, while
- * plain int and float fields read 0 when never set.
+ * Data classes describing game stages and the levels inside them. A stage names its levels by
+ * string identifier. Each level carries layer names, links to neighbouring levels and one list per
+ * kind of placed object, each object positioned by tile coordinates. Many fields are Nullable so
+ * that an absent value can be told apart from zero, while plain int and float fields read 0 when
+ * never set. Apart from consistency checks that report broken references between a stage and its
+ * levels and objects lacking a position, the classes have no behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
         /// so it stays null until assigned.
         /// </summary>
         public List<String> Levels { get; set; }
+
+        /// <summary>
+        /// Checks the stage and every level it lists against the given level data, keyed by level
+        /// identifier, and returns a description of each problem found. An empty list means the
+        /// stage is consistent. The data is never changed.
+        /// </summary>
+        public List<String> Validate(IDictionary<String, LevelMetaData> levelsById)
+        {
+            List<String> problems = new List<String>();
+            if (levelsById == null)
+            {
+                levelsById = new Dictionary<String, LevelMetaData>();
+            }
+
+            if (Levels == null || Levels.Count == 0)
+            {
+                problems.Add("Stage " + StageIdentifier + " lists no levels.");
+                return problems;
+            }
+
+            if (String.IsNullOrEmpty(InitialLevel))
+            {
+                problems.Add("Stage " + StageIdentifier + " has no initial level.");
+            }
+            else if (!Levels.Contains(InitialLevel))
+            {
+                problems.Add("Stage " + StageIdentifier + " starts at level " + InitialLevel + ", which it does not list.");
+            }
+
+            foreach (String levelIdentifier in Levels)
+            {
+                LevelMetaData level;
+                if (levelIdentifier == null || !levelsById.TryGetValue(levelIdentifier, out level) || level == null)
+                {
+                    problems.Add("Stage " + StageIdentifier + " lists level " + levelIdentifier + ", for which no level data exists.");
+                    continue;
+                }
+                level.Validate(Levels, problems);
+            }
+            return problems;
+        }
     }
 
     public class LevelMetaData
@@ -34,8 +76,8 @@
         public string MaskLayer { get; set; }
         public string ForegroundMaskLayer { get; set; }
         /// <summary>
-        /// The four neighbour links are plain strings rather than references, so nothing in these
-        /// classes checks that they name an existing level.
+        /// The four neighbour links are plain strings rather than references. An empty link means no
+        /// neighbour; Validate reports any other link that names a level outside the known levels.
         /// </summary>
         public string LevelToRight { get; set; }
         public string LevelToLeft { get; set; }
@@ -54,6 +96,82 @@
         public List<SignMetaData> Signs { get; set; }
         public List<EnemyMetaData> Enemies { get; set; }
         public List<AlternatingTrapMetaData> AlternatingTraps { get; set; }
+
+        /// <summary>
+        /// Appends to problems a description of every neighbour link or teleport destination that
+        /// names a level outside knownLevels, and of every activator, coin or alternating trap
+        /// without a tile position. Null lists and null entries are skipped.
+        /// </summary>
+        public void Validate(ICollection<String> knownLevels, List<String> problems)
+        {
+            if (problems == null)
+            {
+                throw new ArgumentNullException("problems");
+            }
+            if (knownLevels == null)
+            {
+                knownLevels = new List<String>();
+            }
+
+            CheckLevelLink("right", LevelToRight, knownLevels, problems);
+            CheckLevelLink("left", LevelToLeft, knownLevels, problems);
+            CheckLevelLink("above", LevelAbove, knownLevels, problems);
+            CheckLevelLink("below", LevelBelow, knownLevels, problems);
+
+            if (Teleports != null)
+            {
+                foreach (TeleportMetaData teleport in Teleports)
+                {
+                    if (teleport != null && !String.IsNullOrEmpty(teleport.DestinationLevel)
+                        && !knownLevels.Contains(teleport.DestinationLevel))
+                    {
+                        problems.Add("Level " + LevelIdentifier + " has a teleport at tile " + teleport.TileX + "," + teleport.TileY
+                            + " leading to unknown level " + teleport.DestinationLevel + ".");
+                    }
+                }
+            }
+
+            if (Activators != null)
+            {
+                foreach (ActivatorMetaData activator in Activators)
+                {
+                    if (activator != null && (!activator.TileX.HasValue || !activator.TileY.HasValue))
+                    {
+                        problems.Add("Level " + LevelIdentifier + " has a " + activator.ActivatorType + " activator without a tile position.");
+                    }
+                }
+            }
+
+            if (Coins != null)
+            {
+                foreach (CoinMetaData coin in Coins)
+                {
+                    if (coin != null && (!coin.TileX.HasValue || !coin.TileY.HasValue))
+                    {
+                        problems.Add("Level " + LevelIdentifier + " has a coin without a tile position.");
+                    }
+                }
+            }
+
+            if (AlternatingTraps != null)
+            {
+                foreach (AlternatingTrapMetaData trap in AlternatingTraps)
+                {
+                    if (trap != null && (!trap.TileX.HasValue || !trap.TileY.HasValue))
+                    {
+                        problems.Add("Level " + LevelIdentifier + " has an alternating trap without a tile position.");
+                    }
+                }
+            }
+        }
+
+        private void CheckLevelLink(string direction, string target, ICollection<String> knownLevels, List<String> problems)
+        {
+            if (!String.IsNullOrEmpty(target) && !knownLevels.Contains(target))
+            {
+                problems.Add("Level " + LevelIdentifier + " links " + direction + " to unknown level " + target + ".");
+            }
+        }
     }
 
     public class ChestMetaData
@@ -67,7 +185,7 @@
         public string ActivatorType { get; set; }
         /// <summary>
         /// Nullable coordinates let a missing position be told apart from tile 0, unlike the int
-        /// coordinates of ActivateableMetaData.
+        /// coordinates of ActivateableMetaData. LevelMetaData.Validate reports a missing position.
         /// </summary>
         public Nullable<int> TileX { get; set; }
         public Nullable<int> TileY { get; set; }
@@ -124,7 +242,8 @@
         public int TileY { get; set; }
         /// <summary>
         /// DestinationLevel is a level identifier string, while DestinationX and DestinationY are
-        /// plain ints that read 0 when unset.
+        /// plain ints that read 0 when unset. LevelMetaData.Validate reports a non-empty
+        /// DestinationLevel that names an unknown level.
         /// </summary>
         public string DestinationLevel { get; set; }
         public int DestinationX { get; set; }
